Reading fetched values reports failures inconsistently. A time series value that cannot be converted to the requested type raises an ArgumentException but loses the underlying cause. Any other topic type lets the raw conversion or cast exception escape. Both paths should report an incompatible type the same way, and keep the original error for diagnosis.

`ReadAs` converts fetched bytes into `TValue`, and its two branches behave differently on failure. The time series branch wraps decoding, conversion and the final cast in a `catch (Exception)`. It throws a fresh `ArgumentException` with the message "Incompatible value of type {0}." and drops the caught exception. The other branch calls `dataType.ReadAs(valueType, (IBytes)bytesValue)` and casts the result to `TValue` without any handling, so whatever fails there reaches the caller unchanged. `FetchRequest` returns `FetchResult<TValue>.Create(...)` directly, so this is what a user sees.

Take a fetch for a JSON topic with `TValue` set to an unrelated type. The cast `(TValue)` probably throws an `InvalidCastException`, or the data type throws its own exception, and that escapes as is. The same mismatch on a time series topic gives `ArgumentException("Incompatible value of type ...")` with a null `InnerException`. A caller cannot catch one exception type for "wrong value type requested". In the time series case it also cannot tell whether decoding or conversion failed.

I could drop the wrapping in the time series branch instead. That would change what time series callers see today, and it would expose the internal event decoding. The better choice is to keep the existing `ArgumentException`, message and parameter name, and to pass the caught exception as the inner exception in both branches. Time series callers still get the same type and text. Other topic types now get that same type and text too, which is the intended, visible difference. I inline the same `throw` rather than add a helper, to stay in the file's style.

Several paths stay outside the new try block and keep their current behaviour. A null value or `IVoidFetch` still returns `default(TValue)` without parsing. A topic type with no mapped data type still returns the default. The comments in both branches need updating: one says the original exception is not kept, the other says failures are not wrapped. A test should request an incompatible `TValue` for a non-time-series topic and expect an `ArgumentException` with a non-null `InnerException`. It should also check that a time series mismatch now carries its cause.

@@ -200,11 +200,11 @@
                             ? (TValue)(object)value
                             : (TValue)dataTypes.Get(valueType).ReadAs(valueType, value.Value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure while decoding, converting or casting is reported as an
-                    // ArgumentException, and the original exception is not kept.
-                    throw new ArgumentException(string.Format("Incompatible value of type {0}.", valueType), nameof(valueType));
+                    // ArgumentException that keeps the original exception as its inner exception.
+                    throw new ArgumentException(string.Format("Incompatible value of type {0}.", valueType), nameof(valueType), ex);
                 }
             }
             else
@@ -215,9 +215,16 @@
                 {
                     return default(TValue);
                 }
-                // Unlike the time series branch, failures here are not wrapped and reach the
-                // caller as thrown.
-                return (TValue)dataType.ReadAs(valueType, (IBytes)bytesValue);
+                // As in the time series branch, any failure while converting or casting is
+                // reported as an ArgumentException that keeps the original exception.
+                try
+                {
+                    return (TValue)dataType.ReadAs(valueType, (IBytes)bytesValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format("Incompatible value of type {0}.", valueType), nameof(valueType), ex);
+                }
             }
         }
 
